Add one switch for the whole Amounts section. Today the only way back to the game's own amounts is to set every machine's setting to 1, which overwrites the player's numbers, so they have to be remembered and typed in again afterwards.

A true/false setting called Enabled, in the Amounts section, should do this in one step, also while the game is running. False gives every machine the game's amount, leaves the other settings untouched and says so in the log. True brings the player's amounts back. It defaults to true. The help should cover wear and robots already built.

Each machine has one float setting in the Amounts section, and its value is the only thing that decides what the machine's patch gets. Watch binds the setting with a default of 1, turns the typed value into a Multiplier and passes that to use. Nothing but the setting's own range stands between the typed number and the patch, so the number a player stores and the number in force are the same whenever it lies within that range.

That is the root of the awkwardness. A player who wants to see the plain game for an evening has to give up the stored numbers to get there. Every setting that is away from 1 must be changed, and later changed back from memory. The file needs a way to separate what the player has chosen from what currently applies.

I want a single boolean in the same section, under the key Enabled, defaulting to true. The default matters: a config file that has no such key gets true, so the stored amounts go on reaching the patches exactly as they do now. Only somebody who sets it to false sees a difference.

The other obvious shape is to have the switch write 1 into every setting and restore the old values later. I reject it because the old values would need a place to live, and a game closed while the switch is off would lose them or need a second copy in the config file. If the machine settings are never written, there is nothing to restore.

I also considered treating one of the numbers as a sentinel, say 0 for off. That does not work here, because EquipmentWear is bound with a least of 0 and uses 0 to mean no wear at all. Off for the section and 0 for wear are different wishes, and they need different settings.

So the split goes inside Watch. It keeps two multipliers: game, built by Multiplier.From with 1 and the setting's own least and most, and chosen, which starts equal to game and is replaced each time a typed value arrives. A small local function, Refresh, passes chosen to use while the switch is on and game while it is off. Building game through the same From call means I need no knowledge of Multiplier beyond what Watch already relies on, since 1 is the default every setting is bound with.

Take RobotCharging at 2. Under the present lines Apply receives 2, and RobotChargingPatch.Use gets the multiplier for 2; the only way to give it 1 is to type 1 or a number that counts as 1, such as 0, over the 2. Under the new lines with Enabled at false, Apply still receives 2 and chosen holds it, but Use gets the multiplier for 1. When Enabled goes to true, Refresh hands over the one for 2, and the setting has read 2 all along.

EquipmentWear at 0 is the case most easily misread. Today 0 reaches EquipmentWearPatch.Use and means no wear. With the switch off, Use gets 1, so wear comes back at the game's amount. A player could well expect off to mean that wear is off, so the help for Enabled says this outright, and the comment above the wear setting draws the same distinction for whoever edits it next.

The switch has to reach every machine when it flips. Passing the entry through each Watch call would work, but it would touch every call for a value that never differs between them. I prefer a private list of refresh actions, to which each Watch adds its own, plus a private static flag. The cost is static state: running AmountPatches.Apply twice would register everything twice. Plugin.cs calls it once with the plugin itself, so I accept that.

Order matters at startup. The switch is bound straight after the config file is fetched and before the machine settings, so a stored false already holds when their first values arrive, and no machine briefly gets the player's amount. At that moment the list is empty and the loop does nothing. For later flips I subscribe to the entry's SettingChanged event. OptionalLive is called here with a float handler, and whether it also takes a boolean entry would have to be checked; the event comes from the configuration library itself and does the job.

Complaints stay tied to typing. Apply still asks the multiplier for a complaint and logs it, even while the switch is off, because the number is just as wrong then and the player is looking at it at that moment. Refresh logs nothing, so flipping the switch does not repeat old complaints. Typing 250 for EquipmentWear, which is beyond its most of 100, is therefore handled once and as before, and the bounded result waits in chosen if the switch is off.

Separately, I want one log line whenever the switch is found or set to false. Otherwise a player who turned it off and forgot sees amounts in the config file that do nothing, with no hint why. Nothing is written when it is true, so the log of an unchanged setup stays as it is.

Robots already built need a word in the help. The present text says the first change away from 1 reaches them only when their modules change or a save is loaded. If the game starts with Enabled at false, the charging patch has only ever been given 1, so turning the switch on is that first change. I add this to both the English and the Chinese wording. I assume the patches take a repeated Use with an unchanged multiplier calmly, since a flip also calls it for settings left at 1; that is worth a look in those that carry fractions over.

A test should pin down four things with a recording use: with no Enabled key, the typed amount arrives; with a stored false, only the multiplier for 1 ever arrives; changing a machine's setting while off and then turning on delivers the newer amount; and the machine entries read the same before and after both flips. A fifth check, that an out-of-range value is complained about once and not again on a flip, guards the split between Apply and Refresh.

@@ -1,9 +1,11 @@
 /*
  * Sets up the output, capacity, charging, fridge and wear multipliers. Every patch class first
- * gets the Harmony instance and the log. Then one float setting per machine is bound in the
- * Amounts section and watched. Each change to a setting is bounded by that setting's own range,
- * any complaint is logged under Section/key, and the resulting multiplier goes to the matching
- * patch's Use. Each setting's help text is the English and Chinese wording joined by a line break.
+ * gets the Harmony instance and the log. Then the switch over the whole Amounts section is bound,
+ * and after it one float setting per machine, each of them watched. Each change to a machine's
+ * setting is bounded by that setting's own range, any complaint is logged under Section/key, and
+ * the resulting multiplier goes to the matching patch's Use. While the switch is off, Use gets the
+ * game's amount instead, and the settings keep what the player typed. Each setting's help text is
+ * the English and Chinese wording joined by a line break.
  */
 using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
@@ -18,6 +20,23 @@
 internal static class AmountPatches
 {
     private const string Section = "Amounts";
+
+    /// <summary>
+    /// This is the key of the switch over the whole section. The robot charging help names it in
+    /// its text, so a new name has to be changed there too.
+    /// </summary>
+    private const string EnabledKey = "Enabled";
+
+    /// <summary>
+    /// There is one entry per machine setting. Each hands its patch the multiplier that holds now,
+    /// so the switch can reach every machine without knowing which ones there are.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<System.Action> Refreshes = new();
+
+    /// <summary>
+    /// This is the switch's last value. While it is false, every machine gets the game's amount.
+    /// </summary>
+    private static bool enabled = true;
 
     /// <summary>
     /// This is the shared tail of the output settings' help. Its stated range must match the 1 and
@@ -65,6 +84,10 @@
         EquipmentWearPatch.Apply(harmony, log);
 
         var file = plugin.Config;
+
+        // The switch comes before the machines, so a stored false already holds when their first
+        // values arrive.
+        WatchEnabled(file, log);
 
         // The key names are what the config file stores. Renaming one makes BepInEx bind a new
         // entry with the default 1 and leave the player's old value unread.
@@ -122,10 +145,12 @@
             "How fast robots charge: 1 is the game's rate, 2 is twice as " +
             "fast. Drones do not charge, so they are not changed. The first " +
             "change away from 1 reaches robots already built when their " +
-            "modules change or a save is loaded. " + RateRange,
+            "modules change or a save is loaded. The same goes for turning " +
+            "Enabled on if it was off when the game started. " + RateRange,
             "机器人充电的速度：1 为游戏原速，2 为两倍速。无人机不充电，因此" +
             "不受影响。首次从 1 改为其他值时，已有的机器人会在模块变动或" +
-            "读档后生效。" + RateRangeChinese);
+            "读档后生效。若游戏启动时 Enabled 为关闭，之后再开启也是如此。" +
+            RateRangeChinese);
 
         Watch(file, log, "FridgeStrength", 0.1f, 100f,
             FridgeStrengthPatch.Use,
@@ -141,6 +166,8 @@
 
         // This is the only setting whose least is 0, so wear can be turned off entirely. For that
         // reason its help text states its own range instead of using OutputRange or RateRange.
+        // Turning the section's switch off is something else: that gives the game's wear, not
+        // none.
         Watch(file, log, "EquipmentWear", 0f, 100f,
             EquipmentWearPatch.Use,
             "How much durability defense devices lose to wear and attacks: 1 " +
@@ -155,6 +182,47 @@
             " 按 1 计算，大于 100 按 100 计算。");
     }
 
+    /// <summary>
+    /// Binds the switch over the whole section and follows it while the game runs. It only decides
+    /// what the patches are given. The machine settings themselves are never written.
+    /// </summary>
+    private static void WatchEnabled(ConfigFile config, SpeedLog log)
+    {
+        // The default is true, so a config file without this key keeps using its amounts.
+        var value = config.Bind(
+            Section, EnabledKey, true,
+            "Turns all the amounts in this section on or off together: true " +
+            "uses the amounts set here, false gives every machine the game's " +
+            "amount. The other settings are kept while this is false and " +
+            "count again once it is true. False also brings back the game's " +
+            "wear, even if EquipmentWear is 0." +
+            "\n" +
+            "一起开启或关闭本节的所有倍率：true 使用本节设定的数值，false 让" +
+            "所有机器恢复游戏原量。为 false 时其他设置会保留，改回 true 后" +
+            "重新生效。为 false 时装置损耗也恢复为游戏原量，即使" +
+            " EquipmentWear 为 0。");
+
+        Follow();
+        value.SettingChanged += (_, _) => Follow();
+
+        void Follow()
+        {
+            enabled = value.Value;
+            if (!enabled)
+            {
+                // This tells a player who forgot the switch why the amounts do nothing.
+                log.Write(
+                    $"{Section}/{EnabledKey} is false, so every machine uses the game's amount.");
+            }
+
+            // On the first call no machine is bound yet, so there is nothing to refresh.
+            foreach (var refresh in Refreshes)
+            {
+                refresh();
+            }
+        }
+    }
+
     private static void Watch(
         ConfigFile config,
         SpeedLog log,
@@ -165,28 +233,40 @@
         string english,
         string chinese)
     {
-        // Every setting defaults to 1, the game's own amount.
+        // Every machine's setting defaults to 1, the game's own amount.
         var value = config.Bind(
             Section, key, 1f, english + "\n" + chinese);
+
+        // game is what the patch gets while the switch is off. chosen is the player's amount and
+        // is kept up to date even then, ready for when the switch is turned on.
+        var game = Multiplier.From(1f, least, most);
+        var chosen = game;
 
         // Apply is the handler OptionalLive calls with the typed value. Each call to Watch closes
         // over its own key, range and use.
         OptionalLive.Watch(value, Apply);
+        Refreshes.Add(Refresh);
 
         void Apply(float typed)
         {
             // The typed value is passed with this setting's least and most, so each setting is
             // bounded by the numbers given to its own Watch call.
-            var multiplier = Multiplier.From(typed, least, most);
-            var complaint = multiplier.Complaint($"{Section}/{key}");
+            chosen = Multiplier.From(typed, least, most);
+            var complaint = chosen.Complaint($"{Section}/{key}");
             if (complaint is not null)
             {
                 log.Write(complaint);
             }
 
-            // use runs whether or not there was a complaint. A complaint is only logged and never
-            // holds the value back.
-            use(multiplier);
+            // Refresh runs whether or not there was a complaint. A complaint is only logged and
+            // never holds the value back.
+            Refresh();
+        }
+
+        // The switch calls this too. It logs nothing, so flipping the switch repeats no complaint.
+        void Refresh()
+        {
+            use(enabled ? chosen : game);
         }
     }
 }
